Pressing any mouse button on a canvas element that moves to the front on click raises it, so a right press meant only to open a menu or inspect an element also reshuffles the stacking. Hosts need to be able to choose mouse buttons whose press leaves the order of elements untouched. Unless a host asks for this, every button should keep raising elements as it does today.

The layering step in TriggerMouseDown is guarded by two flags: MoveToFrontOnClick on the current element and MouseDownBringToFront on the owner. Neither looks at e.Button, although the MouseEventArgs is right there. With both flags true, a left press and a right press enter the block alike. A host that wants left presses to raise and right presses to leave the stacking alone has nothing to set, because turning off either flag stops raising for every button.

I want the choice on the manager, as a set of buttons. The canvas already exposes its manager through the public ElementsManager property, so a host can reach a public property here without any change to the canvas. MouseButtons is a flags enum in Windows Forms, so one value can name several buttons and no new type is needed. Hard-coding "left only" would be shorter, but it would change what right and middle presses do for every existing canvas, and that is not asked for.

The set names the buttons that keep the order, not the ones that raise. That makes the default exact: with MouseButtons.None, the expression e.Button & oButtonsKeepingOrder is None whatever the button is, so keepOrder is false and the condition reduces to the two flags it has now. A list of raising buttons would need every button spelled out as its default, and an event carrying MouseButtons.None, perhaps synthesised by other code, would then stop raising without anyone choosing that.

Take an element with MoveToFrontOnClick true on a canvas with MouseDownBringToFront true. Under the present condition a press with e.Button equal to Right goes into the layering block. With ButtonsKeepingOrder set to Right, Right & Right is Right, keepOrder is true and the block is skipped. A left press under the same setting gives Left & Right, which is None, so the element is raised as before. Setting Right | Middle covers both of those buttons. If either existing flag is false, the block stays skipped whatever the new property holds, so the property can only suppress raising and never cause it.

The new term belongs only to the condition around the layering block, so the hit-test result before it and anything after the block are unaffected, and a press that keeps the order is still an ordinary press to the element. Selection code elsewhere probably does not raise elements by itself, but that still has to be checked, since this property governs only the raise done here. Tests should pin down that the default raises on left and right presses, that Right in the set keeps the element's index on a right press while a left press still moves it, and that the right press still reaches the element.

@@ -38,6 +38,11 @@
         /// CurrentObject and sub-element walk starts here.
         /// </summary>
         private MovableGraphicElement oCurrTopMostGE;
+        /// <summary>
+        /// Mouse buttons whose press does not bring the element to the front. With None, a press of
+        /// any button may raise it.
+        /// </summary>
+        private MouseButtons oButtonsKeepingOrder = MouseButtons.None;
 
         #endregion
 
@@ -146,6 +151,19 @@
             }
         }
 
+        /// <summary>
+        /// Buttons that press an element without changing the stacking order; several can be
+        /// combined. Example: with MouseButtons.Right, a right press leaves the element where it is,
+        /// while a left press still brings it to the front. The default, None, excludes no button.
+        /// It only suppresses raising: the element's MoveToFrontOnClick and the canvas's
+        /// MouseDownBringToFront must still both be set for any button to raise an element.
+        /// </summary>
+        public MouseButtons ButtonsKeepingOrder
+        {
+            get { return this.oButtonsKeepingOrder; }
+            set { this.oButtonsKeepingOrder = value; }
+        }
+
         internal Canvas Owner
         {
             get { return this._owner; }
@@ -289,7 +307,10 @@
                 return false;
 
             //Layering:
-            if (this.CurrentObject.MoveToFrontOnClick && this.Owner.MouseDownBringToFront)
+            // A button in ButtonsKeepingOrder skips only this step; the press itself still goes to
+            // the element.
+            bool keepOrder = (e.Button & this.oButtonsKeepingOrder) != MouseButtons.None;
+            if (!keepOrder && this.CurrentObject.MoveToFrontOnClick && this.Owner.MouseDownBringToFront)
             {
                 if (this.CurrentObject.Content != null && this.CurrentObject.Content.Document != null
                     && this.CurrentObject.Content.Document.ContextCommands.ContainsKey("BringToFront"))
